The HTTP command config can say which server path a command id goes to, but it cannot answer the opposite question: which command ids go to a given path. Several commands share one path, and ids for "/task" and "/friends" sit in separate groups, so a caller that wants to treat all commands of one server module alike has to keep its own copy of the grouping, which can drift. Callers should be able to ask for every known command id behind a path. An unknown or empty path should give no ids, and existing path lookups must return what they return today.

The class today answers one question in one direction. GetSvrModuleByCmdId takes an int and gives back a path, and an id that is not listed gets an empty string. The grouping of commands by server module is real knowledge, but it exists only as the shape of a switch, so no code outside can read it except by trying ids one at a time.

That matters because the path is what actually reaches the server. The HTTP client appends the result of GetSvrModuleByCmdId to the server domain and sends there, so commands that share a path also share whatever happens to that path. Code that wants to hold back or refresh everything behind "/friends" probably starts from one command and needs its siblings. At present it has to write those siblings down itself, and that second copy goes stale as soon as a command joins a group here.

The grouping is also easy to copy wrongly by hand. CMDID_GET_QQ_RICH_FRIENDLIST returns "/friends" in one group, and CMDID_MASTER_GET_FRIEND_RANK_LIST returns the same path in another. The same happens with "/task", which serves both CMDID_GET_TASK_UNRCV_FLAG and CMDID_GET_TUTORIAL_TASK_REWARD from different places. Somebody who reads the first group and stops gets a plausible but incomplete list.

I want the reverse lookup to live in this class and to take a path, so I add GetCmdIdsBySvrModule, which returns a List<int>. A path is the better argument than a command id, because a caller who holds only an id can get its path from the existing method first, while a caller who knows only the path would have no sensible id to offer. The result holds ints because the existing method takes a plain int, so every element can go straight back into it without a cast.

The obvious alternative is a dictionary from path to ids beside the switch, or a dictionary that replaces the switch. A second table needs the same upkeep as the copy I am trying to spare callers, only closer to home. Replacing the switch would rewrite every mapping for the sake of a lookup that is probably rare, and it would give up the compile-time rejection of duplicate case values. Instead the new method walks the members of MiniGameHttpProto.CMDID with Enum.GetValues and asks GetSvrModuleByCmdId about each one. The two directions then cannot disagree, and a new case label is picked up with no further work.

The weak spot of that approach is a path spelled in two places. If one of the two "/friends" strings were mistyped, the forward lookup would still return something that looks fine, and the reverse lookup would silently lose one of the two groups from its answer. So I give "/task" and "/friends" one private constant each and let both of their groups use it. The strings themselves do not change. I keep the constants private, because the path text is already what callers receive and pass around, and nothing here requires a new public name for it.

The empty path needs a deliberate decision. An empty string is how the forward lookup says that it knows no path, so a plain comparison would make an empty argument match every CMDID member that the switch does not list. That result would look like a module with a strange collection of commands. I return an empty list for an empty argument before the walk starts, and null gets the same answer, since it names no module either.

A concrete case shows the difference. Today (int)CMDID_GET_TASK_UNRCV_FLAG gives "/task", and so does (int)CMDID_GET_TUTORIAL_TASK_REWARD, but handing "/task" to the class to get those ids back is not possible. Afterwards both ids still give "/task", and asking for "/task" returns a list that contains both of them, together with the other members mapped there. Asking for "friends" without the slash returns an empty list, because the comparison is exact and the forward lookup never returns that text.

There is a small trap in Enum.GetValues: if two member names share one number, it yields that number twice. I do not know of such a pair in CMDID and that would have to be checked, but the promise that each id appears once is cheap to keep with a Contains test before adding. The order is whatever Enum.GetValues gives, which follows the numeric values and not the order of the case labels, and I say in the documentation that this is where the order comes from.

Cost is not a concern for the expected use. Each call runs the switch once per enum member and builds a fresh list, so a caller may modify what it gets without affecting anyone else. I leave out a cache, because it would bring static state into a class that describes itself as having none, and a caller that asks often can keep the list it received.

Some comments have to move along with the code. The header speaks of a single static method and of a class without fields, and the class summary says that it holds only the one lookup; neither stays accurate. The closing remark in GetSvrModuleByCmdId speaks of returning one of the literals above, which is no longer exact when two of the paths come from constants, so it should speak of paths. The file also needs System for Enum and System.Collections.Generic for List.

A test should pin the agreement between the two directions: for every CMDID member with a non-empty path, the list for that path contains its id exactly once, and every id in a list maps back to the path that was asked for. Beyond that I would check by name that "/friends" yields both CMDID_GET_QQ_RICH_FRIENDLIST and CMDID_MASTER_GET_FRIEND_RANK_LIST, that "/task" likewise spans both of its groups, and that null, an empty string and an unknown path each yield an empty list and not null.

@@ -1,17 +1,27 @@
 /*
- * Maps an integer command id to the server path for that command, such as "/task" or "/friends". A
- * single static method switches over the integer values of MiniGameHttpProto.CMDID. Related
- * commands are grouped so that several ids share one path, and any id not listed gets an empty
- * string. The class keeps no fields, so results depend only on the argument and calls need no
- * particular order.
+ * Maps an integer command id to the server path for that command, such as "/task" or "/friends",
+ * and lists the command ids that go to a given path. One static method switches over the integer
+ * values of MiniGameHttpProto.CMDID; the other runs every CMDID member through that switch, so the
+ * two always agree. Related commands are grouped so that several ids share one path, and any id
+ * not listed gets an empty string. The class keeps constants but no state, so results depend only
+ * on the argument and calls need no particular order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MiniGameClientProto
 {
     /// <summary>
-    /// Holds only the static lookup below and no state, so it never needs an instance.
+    /// Holds the two static lookups below, from command id to path and from path to command ids,
+    /// and no state, so it never needs an instance.
     /// </summary>
     public class HttpProtoConfig
     {
+        // Each of these paths is returned by two separate groups of the switch. Both groups have to
+        // use the same text, or GetCmdIdsBySvrModule would miss the ids of one of them.
+        private const string SVR_MODULE_TASK = "/task";
+        private const string SVR_MODULE_FRIENDS = "/friends";
+
         /// <summary>
         /// Takes a plain int rather than the enum, so each case label casts its CMDID member to
         /// int; any int may be passed, including values that match no enum member. Every non-empty
@@ -40,7 +50,7 @@
                 case (int)MiniGameHttpProto.CMDID.CMDID_GET_TASK_REWARD:
                 case (int)MiniGameHttpProto.CMDID.CMDID_GET_TASK_UNRCV_FLAG:
                     {
-                        pszSvrModulePath = "/task";
+                        pszSvrModulePath = SVR_MODULE_TASK;
                         break;
                     }
                 // Balance, rich-info, HP and table-user queries all share "/getgameinfo".
@@ -75,7 +85,7 @@
                 case (int)MiniGameHttpProto.CMDID.CMDID_GET_WX_RICH_FRIENDLIST:
                 case (int)MiniGameHttpProto.CMDID.CMDID_GET_QQ_RICH_FRIENDLIST:
                     {
-                        pszSvrModulePath = "/friends";
+                        pszSvrModulePath = SVR_MODULE_FRIENDS;
                         break;
                     }
                 case (int)MiniGameHttpProto.CMDID.CMDID_GET_REWAED_INFORMATION:
@@ -100,7 +110,7 @@
                 case (int)MiniGameHttpProto.CMDID.CMDID_GET_QQ_FRIEND_RANK_ZHANJI:
                 case (int)MiniGameHttpProto.CMDID.CMDID_MASTER_GET_FRIEND_RANK_LIST:
                     {
-                        pszSvrModulePath = "/friends";
+                        pszSvrModulePath = SVR_MODULE_FRIENDS;
                         break;
                     }
                 // Both world-rank variants share "/getworldrank", apart from the friend-rank
@@ -153,7 +163,7 @@
                 case (int)MiniGameHttpProto.CMDID.CMDID_GET_TUTORIAL_TASK_STATUS:
                 case (int)MiniGameHttpProto.CMDID.CMDID_GET_TUTORIAL_TASK_REWARD:
                     {
-                        pszSvrModulePath = "/task";
+                        pszSvrModulePath = SVR_MODULE_TASK;
                         break;
                     }
                 // Single and batch config reads share "/conf".
@@ -188,8 +198,43 @@
                     }
             }
             // Exactly one branch runs for every input, so the value returned is always one of the
-            // literals above or the empty string, never null.
+            // paths above or the empty string, never null.
             return pszSvrModulePath;
+        }
+
+        /// <summary>
+        /// Goes the other way: finds every CMDID member that GetSvrModuleByCmdId sends to the given
+        /// path, including members whose groups stand apart in the switch. The path has to match
+        /// exactly, with its leading slash and in the same case.
+        /// </summary>
+        /// <param name="pszSvrModulePath">A path as GetSvrModuleByCmdId returns it, such as
+        /// "/friends".</param>
+        /// <returns>A new list on every call, holding each id once in the order of Enum.GetValues;
+        /// empty, never null, when no command goes to the path.</returns>
+        public static List<int> GetCmdIdsBySvrModule(string pszSvrModulePath)
+        {
+            List<int> lstCmdIds = new List<int>();
+
+            // An empty path means "not known" in the lookup above, so it names no module. Without
+            // this check it would match every CMDID member that the switch does not list.
+            if (string.IsNullOrEmpty(pszSvrModulePath))
+            {
+                return lstCmdIds;
+            }
+
+            // Asks the switch about each member, so there is no second table to keep in step.
+            foreach (MiniGameHttpProto.CMDID eCmdId in Enum.GetValues(typeof(MiniGameHttpProto.CMDID)))
+            {
+                int nCmdId = (int)eCmdId;
+
+                // Enum.GetValues yields a number twice if two member names share it.
+                if (GetSvrModuleByCmdId(nCmdId) == pszSvrModulePath && !lstCmdIds.Contains(nCmdId))
+                {
+                    lstCmdIds.Add(nCmdId);
+                }
+            }
+
+            return lstCmdIds;
         }
     }
 };
